Several failures on the arena main screen leave no useful trace. An empty reply to a duel request or to an opponent refresh is dropped silently, and a refused store request does the same, so a click simply seems dead. The messages that do exist do not say which opponent slot was involved or what was skipped. A portrait whose detail never arrived also keeps failing until its time limit runs out. Each failure should be logged with its request, error number and consequence. The next portrait click should fetch again, and an empty duel reply should reload the opponents.

The arena screen sends three requests whose replies it checks before acting: the duel start, the arena data refresh and the store data. In each case the check is a bare `if` around the success path. When `msg.body` or the expected part of it is missing, or when the store reply has a non-zero `errno`, the callback ends without doing anything. The player sees a button that has no effect, and the log has nothing from this window to explain it.

The store callback has a second gap. It tests only `(int)msg.head.errno == 0` and then reads `msg.body.ShopPayUpdateRsp.shop`. A reply with error number 0 but no `ShopPayUpdateRsp` therefore throws a null reference inside the network callback. That is a worse report than a plain message, because it does not say that the store request is the one that went wrong.

The portrait click is a different sort of failure, because it does log but does nothing to recover. `SendGetEnemyInfo` treats a slot as freshly fetched while `start_time` is above 0 and less than `enemy_info_request_cd` has passed. If `data` is still null in that window it logs "[server] Enemy info is null!!!" and returns, leaving `start_time` as it was. Every further click takes the same branch until the limit expires, and the message does not even name the slot.

Take `start_time` 100 and a click at game time 250, with the limit at 300 as the field's value has it. The difference is 150, so the cached branch runs, `data` is null, and the window stays closed. A click at 251 gives 151 and the same result, and so it goes on until 400. With the new lines the click at 250 logs the slot and the 150 elapsed, then sets `start_time` to 0. The click at 251 meets `start_time <= 0.0f`, stamps 251 and goes on to open the info window with `EST_SelfType`, as a first click does.

I considered falling straight through to the fetch when `data` is null, which would save the player one click. The detail may simply still be on its way, though, and in that case an immediate second fetch repeats a request that is about to be answered. Clearing the timer keeps the present click as it is, closed window and error included, and only changes what the following one does. Because the elapsed time is now needed both in the condition and in the message, I compute it once in front of the `if`. The comparison itself stays the same, and for a slot with `start_time` 0 the first half of the condition still decides before the elapsed value matters.

For the replies I want one wording, so a small private method builds the message from the name of the request, the error number and the consequence. It takes the request as plain text, since that reads better in a log than a command constant. It reads `msg.head.errno` directly, just as the store callback already does, so it assumes nothing about a reply that this window does not assume today. An empty duel reply with error number 0 now gives "[Arena] duel start reply is unusable (errno 0): no fight, opponents are requested again", where today it gives nothing.

After an empty duel reply I also call `SendRefreshData`. No fight can begin without the reply's detail, and the likeliest reason for a duel going wrong is probably that the list on screen is out of date, so asking for the arena data again is the sensible recovery. There is no danger of a loop: when the refresh reply is empty too, its callback only logs and leaves the current opponents in place. Whether `SendNetRequest` ever hands a reply with a non-zero error number to this callback still has to be checked; if it does, the number now appears in the message.

I invert each of the three conditions and put the existing block under `else`. That leaves the success paths exactly where they are and makes the failing case the first thing a reader meets. For the store, the inverted test also covers a missing body or a missing `ShopPayUpdateRsp`, so the exception turns into the same kind of log line and the store window stays closed.

The message for a window opened without arena data is reworded in the same spirit. Today it names a class and a field and shouts; the new text says that the window opened without data and that its panels are therefore not drawn. I do not add a tip for the player in any of these cases. Such a tip would need a localised text, and picking an unrelated existing one would mislead more than it helps.

A test should pin the portrait case first: null `data` inside the limit logs once and leaves `start_time` at 0, and the next click stamps the current game time. With `data` present the timer must stay untouched. For the replies, an empty duel start should produce one log line and one arena data request, an empty refresh one log line and unchanged data, and a store reply with a non-zero error number or without its payload one log line and no store window.

@@ -324,7 +324,7 @@
             RefreshData();
         }
         else
-            CDebug.LogError("HandlePVPMainWindow m_data[0] is null!!!!");
+            CDebug.LogError("[Arena] main window opened without arena data (m_data[0] is null): its panels are not drawn");
     }
 
     private void SetStaticData()
@@ -801,18 +801,24 @@
         // A slot never fetched, or fetched at least 300 time units ago, restarts its timer and
         // opens with EST_SelfType; for example start_time 100 and now 250 means 150 elapsed, so
         // the cached branch is taken.
+        float elapsed = GameRoot.m_gameTime - m_enemyList[index].start_time;
         if (m_enemyList[index].start_time <= 0.0f ||
-            GameRoot.m_gameTime - m_enemyList[index].start_time >= enemy_info_request_cd)
+            elapsed >= enemy_info_request_cd)
         {
             m_enemyList[index].start_time = GameRoot.m_gameTime;
         }
         else
         {
             // Within the time limit the cached detail is required; it is filled by
-            // SendRequestDuel's reply, and without it the window is not opened.
+            // SendRequestDuel's reply, and without it the window is not opened. The timer is then
+            // cleared, so that the next click fetches again instead of failing until the limit
+            // runs out.
             if(m_enemyList[index].data == null)
             {
-                CDebug.LogError("[server] Enemy info is null!!!");
+                CDebug.LogError(string.Format(
+                    "[Arena] no detail for opponent slot {0}, {1:F1} after its last fetch: info window not opened, next click fetches again",
+                    index, elapsed));
+                m_enemyList[index].start_time = 0.0f;
                 return;
             }
             else
@@ -833,7 +839,14 @@
 
         WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_ARENA_START, body, (SCPackage msg) =>
         {
-            if (msg.body != null && msg.body.arenaStartRsp != null)
+            if (msg.body == null || msg.body.arenaStartRsp == null)
+            {
+                // Without the opponent's detail no fight can start; the list on screen may be out
+                // of date, so it is requested again.
+                LogBadReply("duel start", msg, "no fight, opponents are requested again");
+                SendRefreshData();
+            }
+            else
             {
                 // The reply's detail is cached on the opponent before switching to the fight
                 // state, which also makes it reusable in SendGetEnemyInfo.
@@ -869,11 +882,28 @@
         });
     }
 
+    /// <summary>
+    /// Logs a server reply that carries an error number or lacks the expected data.
+    /// </summary>
+    /// <param name="request">Which request was answered.</param>
+    /// <param name="msg">The reply; its error number goes into the message.</param>
+    /// <param name="result">What the window does, or leaves undone, because of it.</param>
+    private void LogBadReply(string request, SCPackage msg, string result)
+    {
+        CDebug.LogError(string.Format("[Arena] {0} reply is unusable (errno {1}): {2}",
+            request, (int)msg.head.errno, result));
+    }
+
     private void SendRefreshData()
     {
         WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_ARENA_DATA, null, (SCPackage msg) =>
         {
-            if (msg.body != null && msg.body.arenaDataRsp != null)
+            if (msg.body == null || msg.body.arenaDataRsp == null)
+            {
+                // The data already held stays in use, so the opponents on screen remain valid.
+                LogBadReply("arena data", msg, "current opponents are kept");
+            }
+            else
             {
                 // Replaces the shared arena data, then invalidates cached opponent details before
                 // redrawing the opponents.
@@ -901,7 +931,13 @@
             body.ShopPayUpdateReq.ispay_update = false;
             GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_SHOP_PAY_UPDATE, body, msg =>
             {
-                if ((int)msg.head.errno == 0)
+                if ((int)msg.head.errno != 0 || msg.body == null || msg.body.ShopPayUpdateRsp == null)
+                {
+                    // The store cannot be filled from a refused or empty reply, so it stays
+                    // closed.
+                    LogBadReply("store data", msg, "arena store is not opened");
+                }
+                else
                 {
                     StoreSys.Instance.InitData(StoreSys.EnumStoreType.EST_Arenal, msg.body.ShopPayUpdateRsp.shop);
                     TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.store_ui_window, true, 4);
